Deleting a line from an order leaves the rows beneath it with their old row number and their old background. After removing the second of five lines, the list reads 1, 3, 4, 5, and two neighbouring rows share the same shade and divider style. People use these numbers to refer to order lines, so the list should be correct straight away, without scrolling or reopening. Following a delete, every remaining row should show its current number and the alternating look should be unbroken. Rows that merely moved up should not flicker or have their other contents refilled.

The delete handler disposes the line at the clicked position, calls NotifyItemRemoved for that position and then tells the fragment that the sum has changed. As far as the RecyclerView is concerned, that describes a removal and nothing else. It animates the row away and slides the later rows up, but it does not bind those later rows again, because a removal notice says only that they moved, not that their content is different.

For this list, that assumption is wrong. Two things a row displays come from its position and not from the order line: the number, written as an opening parenthesis followed by position plus one, and the stripe, chosen by whether position modulo two is one. Both are set only while binding. A row that shifts from position 2 to position 1 without a bind therefore keeps everything that was true of position 2.

Take five lines, numbered "(1" to "(5", and delete the one at position 1. Under the present lines the four survivors read "(1", "(3", "(4", "(5". Their backgrounds are clr_Gray3, clr_Gray3, clr_Gray4, clr_Gray3, so the first two rows run together. Under the new lines they read "(1", "(2", "(3", "(4", and the backgrounds go clr_Gray3, clr_Gray4, clr_Gray3, clr_Gray4, with the dotted dividers following the same pattern.

The smallest remedy would be NotifyDataSetChanged after the delete. It would correct the numbers, but it discards the removal animation and rebinds everything on screen, including the rows above the deleted one, where nothing is different. The adapter already takes the trouble to report a precise removal, and I want to keep that precision and add the missing half of the message.

A plain NotifyItemRangeChanged over the later rows is closer. Without a payload, though, the RecyclerView treats each of those rows as fully changed: the default item animator cross-fades the old and new versions, and every text in the row is assigned again. A delete near the top of a long order would make all the visible rows below it blink, which is precisely what the request wants to avoid.

So I pass a payload with the range notice. The payload says that only the position is different, and the adapter overrides the OnBindViewHolder overload that receives payloads. When position is all that changed, it rewrites the number and the stripe and stops there. With a payload present, the default animator also reuses the same holder, so the cross-fade goes away together with the unnecessary work.

The range begins at the deleted position, since that is where the first shifted row now sits, and its length is ItemCount minus that position, read after the dispose. In the five-line example that is 4 minus 1, giving three rows at positions 1, 2 and 3. When the last line is deleted, the length comes to zero and no range notice is sent. Rows above the deleted one are never included.

This count relies on disposing a line also taking it out of ListKala. I believe that holds, because the existing NotifyItemRemoved already needs it: a RecyclerView that is told about a removal while its adapter still reports the old count ends up inconsistent. I am adding no new assumption here, but it is probably worth confirming in the business class before relying on the arithmetic.

The payload overload has to be careful about when it takes the short path. An empty list is how the RecyclerView asks for a full bind, so that case goes to the two-argument method. If any payload is something other than the position marker, the row also gets a full bind, since some other code may want more than a renumbering. Two quick deletes before a layout pass simply leave two identical markers on a row, which still counts as position only. A full change combined with a marker arrives with no payloads, so it is handled in full as well.

I want the number and the stripe to be written in one place each, so both binds agree on them. The number assignment moves into one small helper and the stripe branch into another, and the full bind calls them at the same points where it does that work today. The stripe helper takes the step counter by reference, because the present branch advances it from 22 to 27 and that value is what makes a logged failure traceable. Keeping those values means a failure there is still logged with the same number in a full bind.

The short path follows the conventions of its surroundings: it runs inside a PerfMonitor, catches and logs with the step, and leaves the row alone if the order is missing or disposed. The marker itself is a constant string, wrapped in a Java string when it is sent and compared by text when it comes back. Comparing text avoids depending on whether the same managed wrapper returns from the Java side.

Rows that are off screen need no special handling. When a range change touches views the RecyclerView holds in its cache, it moves them to the recycled pool, and they are bound in full the next time they appear. Click handling is unaffected too, since the delete handler asks the RecyclerView for the position at the moment of the click and does not read the number in the row.

Nothing changes for whoever builds the adapter. FactorExtraFragment constructs it with its activity, the list view and itself, and that constructor keeps its shape. OnSumChanged is still called after the notices, once per delete. If that method happens to refresh the whole list, the new notice would be redundant but harmless; that should still be checked. One comment also needs mending, as the colours are no longer read directly in OnBindViewHolder.

A test should delete from the middle of a list with at least four lines and check both the number and the background of every remaining row, since checking only the numbers would miss the stripes. It should also delete the last line, where no other row is touched, and the first, where every row shifts. Finally, it should pin the choice between the two binds: an empty payload list and an unfamiliar payload must each lead to a full bind, while the position marker alone leaves texts such as the name and the price untouched.

@@ -8,6 +8,7 @@
  * views of FactorItemsViewHolder, and a delete asks the fragment to recompute its totals.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Graphics;
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// Must implement IFactor, since Factor casts it on each access; it also supplies the
-        /// colours read through ContextCompat.GetColor in OnBindViewHolder.
+        /// colours read through ContextCompat.GetColor in BindRowStyle.
         /// </summary>
         private Activity context;
+        /// <summary>
+        /// Change payload for rows that only moved: their number and stripe are out of date, but
+        /// the order line they show is the same.
+        /// </summary>
+        private const string PositionPayload = "position";
         /// <summary>
         /// Receives OnSumChanged after a delete, and its ChildFragmentManager hosts the edit
         /// dialog.
@@ -108,11 +114,18 @@
                         return;
                     }
                     // The line is disposed, then the RecyclerView is told that this position is
-                    // gone, and then the fragment updates its totals. For a null entry the
-                    // null-conditional skips Dispose, but the removal notice and the total update
-                    // still run.
+                    // gone, then the rows below it are renumbered, and then the fragment updates
+                    // its totals. For a null entry the null-conditional skips Dispose, but the
+                    // notices and the total update still run.
                     Factor.ListKala[position]?.Dispose();
                     NotifyItemRemoved(position);
+                    // A removal alone does not rebind the rows that move up, so they would keep
+                    // their old number and stripe. The count is zero when the last row was deleted.
+                    int movedCount = ItemCount - position;
+                    if (movedCount > 0)
+                    {
+                        NotifyItemRangeChanged(position, movedCount, new Java.Lang.String(PositionPayload));
+                    }
                     frag.OnSumChanged(new EventArgs());
                 }
                 catch (Exception ex)
@@ -179,9 +192,7 @@
                     {
                         viewholder.DiscountPercent.Text = string.Empty;
                     }
-                    // Only an opening parenthesis is added, so position 0 shows "(1" and position
-                    // 9 shows "(10".
-                    viewholder.RowNo.Text = "(" + (position + 1).ToString();
+                    BindRowNo(viewholder, position);
                     // The second quantity is shown only when V2QtString has text. It is hidden
                     // again otherwise, because the holder may come from a row that showed it.
                     if (!string.IsNullOrEmpty(item.V2QtString))
@@ -213,28 +224,7 @@
                     }
 
                     step = 21;
-                    // Rows alternate by position. Odd positions (the second, fourth, and so on)
-                    // get clr_Gray4 with the plus dotted dividers, and even positions get
-                    // clr_Gray3 with the normal ones. Both branches set all three views, so a
-                    // recycled row does not keep the other style.
-                    if ((position % 2) == 1)
-                    {
-                        viewholder.Parent.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.clr_Gray4)));
-                        step = 22;
-                        viewholder.Divider1.SetBackgroundResource(Resource.Drawable.dottedline_plus);
-                        step = 23;
-                        viewholder.Divider2.SetBackgroundResource(Resource.Drawable.dottedline_plus);
-                        step = 24;
-                    }
-                    else
-                    {
-                        step = 25;
-                        viewholder.Parent.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.clr_Gray3)));
-                        viewholder.Divider1.SetBackgroundResource(Resource.Drawable.dottedline_normal);
-                        step = 26;
-                        viewholder.Divider2.SetBackgroundResource(Resource.Drawable.dottedline_normal);
-                        step = 27;
-                    }
+                    BindRowStyle(viewholder, position, ref step);
                     step = 28;
                     // The delete icon is tinted on each bind, whether or not a click handler was
                     // attached to it.
@@ -245,6 +235,93 @@
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{step}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the number and stripe of a row that merely moved; any other change goes
+        /// through the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (!IsPositionOnly(payloads))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            using (new PerfMonitor())
+            {
+                var step = 0;
+                try
+                {
+                    if (Factor == null || Factor.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    var viewholder = holder as FactorItemsViewHolder;
+                    BindRowNo(viewholder, position);
+                    BindRowStyle(viewholder, position, ref step);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{step}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty list is the RecyclerView's request for a full bind, and so is any payload other
+        /// than PositionPayload.
+        /// </summary>
+        private static bool IsPositionOnly(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                return false;
+            }
+            foreach (var payload in payloads)
+            {
+                if (payload?.ToString() != PositionPayload)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BindRowNo(FactorItemsViewHolder viewholder, int position)
+        {
+            // Only an opening parenthesis is added, so position 0 shows "(1" and position 9 shows
+            // "(10".
+            viewholder.RowNo.Text = "(" + (position + 1).ToString();
+        }
+
+        /// <summary>
+        /// Rows alternate by position. Odd positions (the second, fourth, and so on) get clr_Gray4
+        /// with the plus dotted dividers, and even positions get clr_Gray3 with the normal ones.
+        /// Both branches set all three views, so a reused row does not keep the other style. step
+        /// is advanced for the caller's error log.
+        /// </summary>
+        private void BindRowStyle(FactorItemsViewHolder viewholder, int position, ref int step)
+        {
+            if ((position % 2) == 1)
+            {
+                viewholder.Parent.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.clr_Gray4)));
+                step = 22;
+                viewholder.Divider1.SetBackgroundResource(Resource.Drawable.dottedline_plus);
+                step = 23;
+                viewholder.Divider2.SetBackgroundResource(Resource.Drawable.dottedline_plus);
+                step = 24;
+            }
+            else
+            {
+                step = 25;
+                viewholder.Parent.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.clr_Gray3)));
+                viewholder.Divider1.SetBackgroundResource(Resource.Drawable.dottedline_normal);
+                step = 26;
+                viewholder.Divider2.SetBackgroundResource(Resource.Drawable.dottedline_normal);
+                step = 27;
             }
         }
 
